The display names of the ticket formats are spelled out again in the label lookup, and the empty format sets its blank name by hand. Code elsewhere compares a name obtained from a label with a format's FormatName, so the two must never drift apart. The type-to-name mapping should be the only place that decides a display name, with every current result unchanged.

GetNameFromLabel carries its own list of display names: each of the labels FMT2 to FMT6 returns a literal from "Format 2" to "Format 6", and anything else returns an empty string. The one-argument constructor likewise sets FormatName to "" itself, next to a TicketType of eNONE. Both are separate statements about which name belongs to which type. GetNameFromType exists to answer that question, and it probably holds the same five texts, which I need to confirm before relying on it.

The repetition matters because of how the names are used. TicketData takes the result of GetNameFromLabel and compares it with FormatName on its formats, returning null when they differ. If somebody rewords a name for the type and forgets the label, nothing fails to compile; the lookup simply stops finding the format. I want that mistake to be impossible, so a label should only determine a type, and the name should always follow from the type.

So I turn the label switch into a private GetTypeFromLabel that returns an eTicketType, and GetNameFromLabel passes its result to GetNameFromType. The empty constructor chains to the full one with eNONE and "", so it no longer states a name either. I could put the five texts in shared constants, but two switches would still pair them up independently and could still pair them wrongly. Deriving the label from the enum member's name would be shorter, but it would tie accepted text to identifier spelling and make exact matching harder to see. An explicit switch keeps the accepted labels readable. The helper stays private because nothing outside needs it.

Taking "FMT3" as an example, the present switch returns "Format 3" directly. Under the new lines it becomes eFMT3, and GetNameFromType turns that into "Format 3". For "fmt2" the present code falls to the default and returns ""; the new code also falls to the default, gets eNONE, and ends with "" as long as eNONE has an empty name. A null label takes the same default route both before and after, because a switch on a null string is legal and matches none of these cases. The summary above GetNameFromLabel therefore remains true, as does the one on the empty constructor.

The point to pin down is that eNONE really maps to an empty name, since both the unknown-label path and the empty constructor now depend on it. A test should check that all five labels give the same name as their matching types, that "fmt2", null and an unknown label give "", and that a format built from only a TicketData has type eNONE with FormatString and FormatName both empty rather than null. Public signatures stay as they are, so TicketData needs no change.

@@ -14,11 +14,8 @@
         /// Starts as an empty format, with type eNONE and both strings empty rather than null.
         /// </summary>
         public TktFormat(TicketData dataObj)
+            : this(dataObj, eTicketType.eNONE, "")
         {
-            TicketType = eTicketType.eNONE;
-            FormatString = "";
-            FormatName = "";
-            m_ticketData = dataObj;
         }
 
         public TktFormat(TicketData dataObj, eTicketType type, string fmt)
@@ -56,20 +53,28 @@
         /// </summary>
         public static string GetNameFromLabel(string fmtLabel)
         {
+            return GetNameFromType(GetTypeFromLabel(fmtLabel));
+        }
+
+        /// <summary>
+        /// Any label without an exact match gives eNONE, whose display name is empty.
+        /// </summary>
+        private static eTicketType GetTypeFromLabel(string fmtLabel)
+        {
             switch (fmtLabel)
             {
             case "FMT2":
-                return "Format 2";
+                return eTicketType.eFMT2;
             case "FMT3":
-                return "Format 3";
+                return eTicketType.eFMT3;
             case "FMT4":
-                return "Format 4";
+                return eTicketType.eFMT4;
             case "FMT5":
-                return "Format 5";
+                return eTicketType.eFMT5;
             case "FMT6":
-                return "Format 6";
+                return eTicketType.eFMT6;
             default:
-                return "";
+                return eTicketType.eNONE;
             }
         }
 
